The model-building pass that calls the seeding methods on SeedingData is fragile. Reflection returns those methods in no guaranteed order, so seeding can run in a different order from run to run. Any public property on SeedingData breaks the pass, because its getter is called like a seeding method. A wrongly shaped method only fails when reflection reaches it, after other seeds may already have run. A real seeding failure arrives wrapped in TargetInvocationException. The pass should run in a stable order and leave accessors alone. It should reject bad method shapes up front with one clear error, and surface seeding exceptions as they were thrown. The Restrict-on-delete rule and the resulting schema must not change.

Today OnModelCreating creates a SeedingData, asks reflection for every public, instance, declared-only method on it, and calls each one with the model builder through MethodInfo.Invoke. After that it walks the foreign keys of every entity type and sets each to DeleteBehavior.Restrict. The comments in the method already list the weak spots. The order reflection returns is not guaranteed. Property accessors count as public instance methods, so they get invoked. Any method that does not take exactly one ModelBuilder-compatible argument makes Invoke throw. An exception inside a seeding method comes out wrapped in TargetInvocationException.

The comments describe these as rules that SeedingData authors must follow. Nothing in the code enforces them in a helpful way. Take a public get-only property on SeedingData. Its getter is a zero-parameter method, and Invoke with one argument throws TargetParameterCountException. Where that happens in the sequence depends on the order reflection happens to produce. Some seeding methods may already have changed the model, and others have not. The error names no method, so whoever adds the property has to work out which member caused it.

The ordering problem is quieter. The comment says no seeding method may rely on another having run first, but nothing checks that. A hidden dependency, such as shared state on the single SeedingData instance or one HasData relying on an entity another method configured, can work on one runtime and fail on another. A stable order does not make such a dependency right. It does make behaviour repeatable, which is what I need to diagnose one.

The unwrapping problem matters whenever a seeding method throws. Seeding methods probably call HasData and related configuration, and EF Core raises fairly specific exceptions there. Callers building the model, such as the migration tests that construct RepositoryContext and ask for its model, get a TargetInvocationException instead. They have to dig into InnerException. Tooling that only prints the outer message shows almost nothing useful.

My plan is to split the pass into small private static helpers, each in a new "Model building" region at the end of the class. OnModelCreating then reads as the sequence it performs. GetSeedingMethods does the discovery: the same BindingFlags as today, filtered to drop IsSpecialName methods, which covers property and event accessors, then sorted by name with StringComparer.Ordinal. Two overloads with the same name are sorted by their MethodInfo.ToString text, so even that tie breaks the same way every time. ValidateSeedingMethods checks every collected method before anything runs. If any fail, it throws one InvalidOperationException listing all failing signatures. InvokeSeedingMethod calls one method and, on TargetInvocationException with an inner exception, rethrows that inner exception through ExceptionDispatchInfo. The original type and stack trace survive. The foreign-key loop moves unchanged into ApplyRestrictDeleteBehavior, with its comments moved into that helper's summary.

The validation has to accept exactly what Invoke accepts today. Otherwise it would reject methods that currently work. A method passes when it has no open generic parameters and exactly one parameter whose type is assignable from ModelBuilder. That allows ModelBuilder itself, a base type, or object, as today. Optional extra parameters still fail, as they do now, because a single-element argument array does not fill them. Ref, in and out parameters work with Invoke today, since the argument array is passed through, so for a by-ref parameter I check the element type rather than the by-ref type. A naive IsAssignableFrom on the by-ref type would wrongly reject them. Open generic methods cannot be invoked at all, so they fail the check.

I considered two other ways to stop the wrapping. BindingFlags.DoNotWrapExceptions on Invoke only exists on newer runtimes, and I would rather not tie the context to one. ExceptionDispatchInfo has been available far longer and gives the same result for the caller. For ordering, I also considered an attribute carrying an explicit sequence number. That would mean changing SeedingData, which lives elsewhere, and it adds a second place to keep in sync. Ordinal name order needs nothing from SeedingData, is easy to predict, and keeps the existing "do not depend on each other" rule meaningful.

I also considered skipping malformed methods quietly instead of failing. I rejected that. A seeding method that never runs means seed rows missing from the model and a migration that silently drops data. Failing loudly, and before any seeding, is the safer default. It also means SeedingData is now constructed only after validation passes. The one visible effect is that a constructor that throws is no longer reached when a method is already malformed.

I leave the Restrict rule alone on purpose. It still runs after all seeding, still reaches every foreign key through SelectMany over GetEntityTypes, and still overwrites any delete behaviour a seeding method set. Changing it would change the model snapshot and produce a schema migration, which is outside this task. The DbSet comments that refer to the Restrict rule applied in OnModelCreating stay true, because OnModelCreating still applies it through the helper.

Callers keep working. The migration attributes only refer to the context type. The stand-in subclass overrides OnModelCreating and calls base.OnModelCreating, which still runs the whole pass. I add a sentence to the method summary saying an override must call the base method for seeding and Restrict to apply. The new helpers are private static, so nothing outside the class can reach them or be broken by them. The new using lines for System, System.Collections.Generic and System.Runtime.ExceptionServices bring in StringComparer, InvalidOperationException, IReadOnlyList and ExceptionDispatchInfo. None of those names clashes with an entity type used in this file.

Here is a concrete case. Suppose SeedingData declares SeedUsers(ModelBuilder), SeedMenus(ModelBuilder) and a public Version property. Today reflection might return get_Version, SeedUsers, SeedMenus in some order. Wherever get_Version lands, Invoke throws TargetParameterCountException, possibly after one or both seeds have run. With the new pass, get_Version is filtered out as a special-name method. Validation passes, and the calls run as SeedMenus then SeedUsers, because "SeedMenus" sorts before "SeedUsers" ordinally.

A second case: SeedMenus throws an ArgumentException from inside a HasData call. Today whoever builds the model sees a TargetInvocationException whose InnerException is that ArgumentException. With the new pass the ArgumentException itself propagates, with its original stack trace. If instead SeedingData gained a method Seed(ModelBuilder, bool), today it throws TargetParameterCountException whenever reflection reaches it. Now the pass throws InvalidOperationException before SeedingData is even created, and the message includes that method's signature.

Tests should pin down several things. Building the model for RepositoryContext still succeeds and yields the same foreign-key delete behaviours, all Restrict, so no pending model change appears against the existing migrations. The order of discovered seeding methods is ordinal by name. Accessors are excluded. With a deliberately broken seeding type, validation reports every offending signature in one exception. That last check probably needs a test seam, since the helpers are bound to SeedingData. For now the model-level assertions through the existing test context are what I can cover directly.

@@ -1,16 +1,24 @@
 /*
  * An Entity Framework Core context that maps one table for each DbSet property below and shapes
- * the model in a single OnModelCreating pass. That pass runs in a fixed order. First, every public
- * instance method declared directly on SeedingData is called with the model builder. Then every
- * foreign key then in the model is switched to Restrict on delete. Relationships that the seeding
+ * the model in a single OnModelCreating pass. That pass runs in a fixed order. First, the seeding
+ * methods on SeedingData are collected: every public instance method declared directly on that
+ * type, except property and event accessors, sorted by name with ordinal comparison so that the
+ * order is the same on every run. All of them are checked before any is called, and a method
+ * that cannot take the model builder stops the pass with one error naming every such method.
+ * Then each seeding method is called with the model builder in that order, and an exception it
+ * throws reaches the caller as itself rather than wrapped by reflection. Finally every foreign
+ * key then in the model is switched to Restrict on delete. Relationships that the seeding
  * methods configure are therefore covered by the Restrict rule, because the loop reads the model
  * only after they have all run.
  */
 using PeldaTec.Entities.Models;
 using PeldaTec.Entities.Common;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Entities
 {
@@ -33,36 +41,27 @@
         }
         /// <summary>
         /// EF Core calls this when it builds the model. By default the built model is cached per
-        /// context type, so the reflection and seeding work below runs once for that model rather
-        /// than once per context instance.
+        /// context type, so the reflection and seeding work of this pass runs once for that model
+        /// rather than once per context instance. A derived context that overrides this method
+        /// must call the base implementation for the seeding and the Restrict rule to apply.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelbuilder)
         {
+            // The seeding methods are collected and checked before SeedingData is created, so a
+            // badly shaped method fails the pass before any seeding has touched the model.
+            var seeds = GetSeedingMethods();
+            ValidateSeedingMethods(seeds);
             // A single SeedingData instance is shared by every invoked method, so any state it
             // holds is visible across the seeding calls made in this pass.
             var seedingData = new SeedingData();
-            // DeclaredOnly leaves out inherited methods such as ToString, Equals and GetHashCode,
-            // which would otherwise be invoked with a ModelBuilder argument and throw a parameter
-            // count error. Every public instance method declared on SeedingData must accept
-            // exactly one argument that a ModelBuilder can fill, and that includes property
-            // accessors. Any other shape makes Invoke throw, and an exception inside a seeding
-            // method reaches the caller wrapped in TargetInvocationException. The order in which
-            // reflection returns methods is not guaranteed, so no seeding method may rely on
-            // another having run first.
-            foreach (var seed in typeof(SeedingData).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                seed.Invoke(seedingData, new object[] { modelbuilder });
-            // SelectMany flattens the foreign keys of every entity type in the model into one
-            // sequence. The loop therefore reaches each relationship through the entity type that
-            // holds its foreign key.
-            foreach (var foreignkey in modelbuilder.Model.GetEntityTypes()
-          .SelectMany(e => e.GetForeignKeys()))
-            {
-                // With Restrict, deleting a principal row that still has dependents fails instead
-                // of cascading, so dependents must be removed or re-pointed first. Any delete
-                // behavior set inside a seeding method is overwritten here, because this loop runs
-                // after them.
-                foreignkey.DeleteBehavior = DeleteBehavior.Restrict;
-            }
+            // The methods run in ordinal name order. That order is stable from run to run, but a
+            // seeding method should still not rely on another having run first, because renaming
+            // either of them moves it.
+            foreach (var seed in seeds)
+                InvokeSeedingMethod(seedingData, seed, modelbuilder);
+            // The Restrict rule runs last so that it also reaches the relationships the seeding
+            // methods configured.
+            ApplyRestrictDeleteBehavior(modelbuilder);
         }
         public DbSet<Template> Templates { get; set; }
         public DbSet<TemplateDetail> TemplateDetails { get; set; }
@@ -352,5 +351,98 @@
         /// </summary>
         public DbSet<ConfigureDIBTag> ConfigureDIBTag { get; set; }
         #endregion
+        #region "Model building"
+        /// <summary>
+        /// Returns the seeding methods of SeedingData in the order they are called. Only public
+        /// instance methods declared directly on SeedingData count, so inherited members such as
+        /// ToString, Equals and GetHashCode never take part. Property and event accessors are
+        /// special-name methods and are left out as well, which lets SeedingData carry public
+        /// properties without breaking the pass. Reflection returns methods in no guaranteed
+        /// order, so the list is sorted by name with ordinal comparison, and overloads that share
+        /// a name are sorted by their full signature text, which keeps the order identical from
+        /// run to run.
+        /// </summary>
+        private static IReadOnlyList<MethodInfo> GetSeedingMethods()
+        {
+            return typeof(SeedingData)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => !method.IsSpecialName)
+                .OrderBy(method => method.Name, StringComparer.Ordinal)
+                .ThenBy(method => method.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every seeding method before any of them runs. A method qualifies when it has no
+        /// open generic parameters and takes exactly one parameter whose type can hold a
+        /// ModelBuilder. Optional extra parameters do not qualify, because the pass passes one
+        /// argument only. When one or more methods fail, the pass stops with a single
+        /// InvalidOperationException that lists every failing signature, instead of throwing at
+        /// the first bad method after some seeding has already run.
+        /// </summary>
+        private static void ValidateSeedingMethods(IEnumerable<MethodInfo> seeds)
+        {
+            var invalid = seeds
+                .Where(seed => !AcceptsModelBuilder(seed))
+                .Select(seed => seed.ToString())
+                .ToList();
+            if (invalid.Count > 0)
+                throw new InvalidOperationException(
+                    "Every public instance method declared on " + nameof(SeedingData) +
+                    " must take exactly one parameter that accepts a " + nameof(ModelBuilder) +
+                    ". These methods do not: " + string.Join("; ", invalid) + ".");
+        }
+
+        /// <summary>
+        /// A ref, in or out parameter is judged by the type it refers to, since reflection passes
+        /// the argument through for such parameters just as it does for ordinary ones.
+        /// </summary>
+        private static bool AcceptsModelBuilder(MethodInfo seed)
+        {
+            if (seed.ContainsGenericParameters)
+                return false;
+            var parameters = seed.GetParameters();
+            if (parameters.Length != 1)
+                return false;
+            var parameterType = parameters[0].ParameterType;
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+            return parameterType.IsAssignableFrom(typeof(ModelBuilder));
+        }
+
+        /// <summary>
+        /// Calls one seeding method with the model builder. Reflection wraps anything the method
+        /// throws in a TargetInvocationException; the original exception is rethrown here with its
+        /// own type and stack trace, so the caller sees the real failure directly.
+        /// </summary>
+        private static void InvokeSeedingMethod(SeedingData seedingData, MethodInfo seed, ModelBuilder modelbuilder)
+        {
+            try
+            {
+                seed.Invoke(seedingData, new object[] { modelbuilder });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Switches every foreign key in the model to Restrict on delete. SelectMany flattens the
+        /// foreign keys of every entity type into one sequence, so each relationship is reached
+        /// through the entity type that holds its foreign key. With Restrict, deleting a principal
+        /// row that still has dependents fails instead of cascading, so dependents must be removed
+        /// or re-pointed first. Any delete behavior set inside a seeding method is overwritten
+        /// here, because this runs after them.
+        /// </summary>
+        private static void ApplyRestrictDeleteBehavior(ModelBuilder modelbuilder)
+        {
+            foreach (var foreignkey in modelbuilder.Model.GetEntityTypes()
+                .SelectMany(e => e.GetForeignKeys()))
+            {
+                foreignkey.DeleteBehavior = DeleteBehavior.Restrict;
+            }
+        }
+        #endregion
     }
 }
